The catalogue properties tests only prove that pressing OK takes effect. The one Cancel call in the properties test shows the dialog and then checks nothing. Nothing checks that edits made in the dialog and then cancelled are thrown away. A dialog that applies its checkboxes or captions live, or saves on close whatever the button, would pass every test today. I want the suite to show that cancelling the properties dialog, even after changing fields in it, leaves both the open window and the saved catalogue as they were.

Today PropertiesRenameHideAndFlagFieldsForGood opens the properties dialog once through cCatalogueProperties_Executed with a fixed DialogResult.Cancel. Nothing is asserted afterwards. It then opens the dialog again through mnuEditInputPanel_Click. It fills in the caption, the Used, MultiLine and Report boxes, presses OK, and checks two things: the open window's label, hidden box, multiline box and cField1 list, and the five field settings read back through a fresh Workspace. So the OK path is covered on screen and on disk. The Cancel path is exercised only as a smoke test.

The gap that matters most is Cancel after editing. A properties form that binds its checkboxes straight to the Field objects, or that writes the catalogue in its closing handler, would change the catalogue even when the user backs out. The cancel call in the existing test can't catch that, because it changes nothing before cancelling. The test that presses OK can't catch it either, because there the changes are wanted.

I want one definition of "the field settings on disk" and one of "the field settings as the window shows them", shared by the OK test and the new Cancel checks. Otherwise each test copies the same five lookups and drifts. So I introduce two small instance helpers next to Find. FieldsOnDisk loads the catalogue through a new Workspace, as the last lines of the OK test do now. It returns an object array of FriendlyName of sAttribute1, Used of sAttribute4, MultiLine of sAttribute3, Report of iAttribute1 and Used of sAttribute2, in the order the existing expected array uses. WindowFields returns the text of l_sAttribute1, Visible of t_sAttribute4, Multiline of t_sAttribute3 and the cField1 items joined with a bar. Joining the items turns the list into one comparable value, so xUnit's equality on object arrays compares them element by element.

The OK test's final assertion becomes a comparison of the same expected array with FieldsOnDisk(). This is the same check through the helper: the expected values stay "Caption", false, true, true, true, and the comment about a fresh Workspace still holds because the helper does exactly that. The untouched first cancel in that test gets a snapshot of both helpers before the call and two equality asserts after it. It finally means something.

The new fact, EditsInACancelledPropertiesDialogAreDiscarded, repeats the OK test's edits in the form through mnuEditInputPanel_Click. It sets t_sAttribute1 to "Caption", clears u_sAttribute4 and ticks m_sAttribute3 and r_iAttribute1. The callback then returns DialogResult.Cancel instead of pressing OK. Afterwards the window snapshot and the disk snapshot must equal the ones taken before.

I compare against snapshots rather than literal defaults on purpose. I don't know for certain what the default FriendlyName or Used values are, and hard-coding them would tie the test to the catalogue template. Before-and-after equality only states the real requirement, that nothing moved. It also avoids depending on whether controls report Visible while the window is in the test harness, since the same property is read both times.

Take an example. Suppose the dialog wrote its boxes into the fields as they change. The cancelled run would leave FriendlyName of sAttribute1 as "Caption" and Used of sAttribute4 as false. FieldsOnDisk after the cancel would then start with "Caption", false, where the snapshot holds the original values, and the assert would fail. With a dialog that discards edits, both arrays match and the window's cField1 join is unchanged. For the OK test the behaviour is identical to today. After pressing OK, FieldsOnDisk gives "Caption", false, true, true, true, as the old inline array did.

Edge cases: FieldsOnDisk opens a new Workspace each call without closing its connection, exactly as the current test already does. Calling it a few times more per test should be harmless, though that is probably worth keeping in mind if the fixture ever locks the file. The helpers read the window and catalogue fields of the fixture, so they are instance methods rather than static like Find. No other test's behaviour changes, and no existing check is dropped or loosened.

@@ -41,11 +41,40 @@
 			return Ui.All<T>(form).Single(c => c.Name == name);
 		}
 
+		/// <summary>
+		/// The five field settings the tests change, read through a fresh Workspace so that only
+		/// what was written to disk counts.
+		/// </summary>
+		object[] FieldsOnDisk()
+		{
+			var fields = new Workspace().Catalogs.LoadCatalog(catalogue).Fields;
+			Func<string, Field> field = name => (Field)fields[name];
+			return new object[] { field("sAttribute1").FriendlyName, field("sAttribute4").Used, field("sAttribute3").MultiLine, field("iAttribute1").Report, field("sAttribute2").Used };
+		}
+
+		/// <summary>
+		/// The same settings as the open window shows them: the label, the hidden box, the
+		/// multiline box and the cField1 list.
+		/// </summary>
+		object[] WindowFields()
+		{
+			return new object[] {
+				Ui.Field<Label>(window, "l_sAttribute1").Text,
+				Ui.Field<TextBox>(window, "t_sAttribute4").Visible,
+				Ui.Field<TextBox>(window, "t_sAttribute3").Multiline,
+				string.Join("|", Ui.Field<ComboBox>(window, "cField1").Items.Cast<string>()) };
+		}
+
 		[Fact]
 		public void PropertiesRenameHideAndFlagFieldsForGood()
 		{
+			var disk = FieldsOnDisk();
+			var shown = WindowFields();
 			using (new Ui(DialogResult.Cancel))
 				Ui.Call(window, "cCatalogueProperties_Executed", this, null);
+			// A cancelled dialog writes nothing and redraws nothing.
+			Assert.Equal(disk, FieldsOnDisk());
+			Assert.Equal(shown, WindowFields());
 			// The asserts below pair the t_ box with FriendlyName, u_ with Used, m_ with MultiLine
 			// and r_ with Report.
 			using (new Ui(form =>
@@ -67,10 +96,26 @@
 
 			// A fresh Workspace reads the file again, so these values must have been written to
 			// disk; untouched sAttribute2 stays Used.
-			var fields = new Workspace().Catalogs.LoadCatalog(catalogue).Fields;
-			Func<string, Field> field = name => (Field)fields[name];
-			Assert.Equal(new object[] { "Caption", false, true, true, true },
-				new object[] { field("sAttribute1").FriendlyName, field("sAttribute4").Used, field("sAttribute3").MultiLine, field("iAttribute1").Report, field("sAttribute2").Used });
+			Assert.Equal(new object[] { "Caption", false, true, true, true }, FieldsOnDisk());
+		}
+
+		[Fact]
+		public void EditsInACancelledPropertiesDialogAreDiscarded()
+		{
+			var disk = FieldsOnDisk();
+			var shown = WindowFields();
+			// The same edits as the test above, but the dialog is closed with Cancel.
+			using (new Ui(form =>
+			{
+				Find<TextBox>(form, "t_sAttribute1").Text = "Caption";
+				Find<CheckBox>(form, "u_sAttribute4").Checked = false;
+				Find<CheckBox>(form, "m_sAttribute3").Checked = true;
+				Find<CheckBox>(form, "r_iAttribute1").Checked = true;
+				return DialogResult.Cancel;
+			}))
+				Ui.Call(window, "mnuEditInputPanel_Click", this, EventArgs.Empty);
+			Assert.Equal(shown, WindowFields());
+			Assert.Equal(disk, FieldsOnDisk());
 		}
 
 		[Fact]
